Stepping through heroes with the left and right buttons on the equipment screen is unreliable. If the current hero is missing from the sorted list, left lands on the last hero but right fails; right should land on the first. On the jewel page, a wing or amulet effect that cannot be attached leaves the jewel panel on the previous hero and the inspect control on the old model. Cosmetic failures should cost only that decoration. The panel, inspect control and remaining effects must always follow the selected hero. Both buttons should share one behaviour; ordinary stepping and wrap-around stay as they are.

The two arrow handlers are meant to mirror each other, but each carries its own copy of the stepping code, and the copies disagree at the edge. The left handler searches the sorted list for the current HeroIndex, and when nothing matches, its loop ends with index equal to lst.Count. It then takes the else branch and reads lst[index - 1], which is the last entry. That is a usable result, and the comment there even mentions it.

The right handler does not survive the same situation. Its only special case is lst.Count - 1 == index, and everything else reads lst[index + 1]. With index equal to lst.Count, that comparison is false and the read goes two places past the last valid position, so the list throws. ArrayPos is not rewritten and the refresh delegates below are never reached, so the press does nothing useful.

Concrete values make this plain. Take three heroes and a current hero that is not among them, so index is 3. Left reads lst[2], the last one. Right compares 2 with 3, falls through and asks for lst[4] in a list of three. Under the new arithmetic left still gives position 2, and right gives position 0, the natural counterpart of landing on the last entry.

For a hero that is found, nothing may move. With three heroes and index 0, left gives (0 - 1 + 3) % 3, which is 2, the same wrap as today. With index 2, right gives (2 + 1 + 3) % 3, which is 0, again the same wrap. In the middle, index 1 gives 0 or 2 depending on direction. Adding lst.Count before the remainder matters because C# keeps the sign of a negative operand, so -1 % 3 would be -1.

I could patch the right handler with one more condition and stop there, but that leaves two long methods that have to be kept in step by hand, which is how they came to differ. A single private SwitchHero taking a step of -1 or 1 removes that risk. OnBtnLeft and OnBtnRight stay public with the same signatures, since they are probably wired up from the scene by name. Each becomes one call.

The second problem sits in InitAvatar and only shows on the jewel page. After placing the model, it attaches a wing when the role Index is negative and an amulet effect when m_lstAmuletInfo is not empty. Each of those blocks has bare returns: no "Bip01 Spine1" bone, no wing model, no effect object. Those returns leave the whole method, not just the block they sit in.

What gets skipped is more important than a decoration. Below those blocks the method restarts _Effect, points m_PlayerScrutinize at the new model, and calls _Jewel.Init for the new formation. So if the wing model fails to instantiate after an arrow press, ArrayPos already names the new hero while the jewel panel still holds the previous one, and the inspect control still has a transform that belonged to the old model. A player could read, and perhaps act on, the wrong hero's jewels.

The cause is that filling the panel hangs off the end of building a model. I separate the two. InitAvatar builds the model and nothing else, and SwitchHero refreshes _Jewel afterwards if the panel is active and a formation is selected. Those are the conditions the end of InitAvatar applies now, only moved to a place where an early exit inside the model code cannot cut them off. Any earlier exit for a model that cannot be created is then covered too.

The wing and amulet steps become their own methods, AttachWing and AttachAmuletEffect, each taking the model's transform. A return inside either one now abandons only that decoration. For a hero with both a wing and an amulet whose wing model is missing, the present lines stop before the amulet; the new ones still add "AmuletEffect", restart the effect, and aim the inspect control. If the spine bone itself is missing, neither decoration appears, but the rest goes on. I keep the Index and amulet count tests in InitAvatar, so the helpers need nothing but a Transform.

The alternative of turning each return into nested if blocks would also work, but it would push the amulet code several levels deep and leave the panel refresh tied to the model. Moving only the _Jewel.Init call to the top of InitAvatar would fix the stale panel but not the inspect control or the effect restart. It would also keep the odd double setup on opening.

That double setup is the other place to think about. When Init opens page 4 it runs InitAvatar and then _Jewel.Init with Index, and the comment there warns that the order matters because InitAvatar would otherwise overwrite the index. Once InitAvatar leaves the panel alone, that hazard is gone, and the indexed call is still the one that decides what is shown. Callers do pass an item index to Init, so this must keep working. The toggle handler already calls _Jewel.Init itself before InitAvatar, so it loses only a repeat for the same formation. I assume a single _Jewel.Init is enough to fill the panel; that is probably so, but should be checked in the panel's own code.

Order within a press stays as it is. ArrayPos is written first, then RefreshRoleInfo and RefreshRecommendEquip run, then the avatar, then the jewel panel. UI_EmbattleControl subscribes to both delegates, and its handlers probably read the selected formation, so they must keep seeing the new hero. The avatar is still rebuilt only while the jewel camera is active in the hierarchy. I also drop the second assignment of _Avatar near the end of InitAvatar, because nothing between the model's placement and that point gives the field another value.

Several comments become false and need mending: the warning about call order in Init, the note about repeated initialisation in the toggle handler, and the summary of InitAvatar, which should say that it no longer touches the panel. The overview at the top of the source should also state that the panel follows the hero independently of the model.

A test should pin the stepping first: three heroes, both directions from each position, and then a current hero absent from the list, expecting last for left and first for right. For the jewel page, it should switch to a hero whose wing model cannot be loaded and check that _Jewel receives the new formation, the inspect control gets the new transform, and the amulet effect is present if the hero has one. Opening page 4 with a nonzero index should still leave that index as the panel's last setup.

@@ -6,8 +6,9 @@
  * buttons move through the heroes in the order from EmbattleData.SortArrayList by rewriting
  * EmbattleData.ArrayPos, then call the public refresh delegates so the attached panels redraw for
  * the new hero. On the jewel page, InitAvatar builds a 3D model of the selected hero with wing and
- * amulet effects. While enabled, the component listens for bag updates, enchant results and
- * item-operation replies.
+ * amulet effects; the jewel panel follows the selected hero even when the model or one of its
+ * effects cannot be built. While enabled, the component listens for bag updates, enchant results
+ * and item-operation replies.
  */
 using System.Collections.Generic;
 
@@ -404,9 +405,8 @@
             this.m_SpriteHeroBGGobj.SetActiveEx(false);
             this._AvatarRoot.SetActiveEx(false);
             this._Jewel.SetActiveEx(true);
-            // InitAvatar runs _Jewel.Init(Formation) when the jewel panel is active. The Init call
-            // with Index comes after it, so the item index passed in is what the panel ends up
-            // showing; swapping the order would drop the index.
+            // InitAvatar only builds the model. The jewel panel is set up separately below, with
+            // the item index passed in.
             this.InitAvatar();
             this._Jewel.Init(CsharpSingleton<EmbattleData>.Instance.Formation, Index);
             this.m_RoleGobj.SetActiveEx(false);
@@ -590,8 +590,8 @@
             this._AvatarRoot.SetActiveEx(false);
             this._Jewel.SetActiveEx(true);
 
-            // _Jewel is initialised before InitAvatar here, and InitAvatar initialises it again
-            // for the same formation when it is active.
+            // The panel is filled here; InitAvatar below only builds the model, so a hero whose
+            // model cannot be built still gets the right jewels.
             this._Jewel.Init(CsharpSingleton<EmbattleData>.Instance.Formation);
             this.m_RoleGobj.SetActiveEx(false);
             this.InitAvatar();
@@ -631,8 +631,25 @@
     /// </summary>
     public void OnBtnLeft()
     {
-        // The item description and compose panels close on every press, even when the hero does
-        // not change.
+        this.SwitchHero(-1);
+    }
+
+    /// <summary>
+    /// The raise right event.
+    /// </summary>
+    public void OnBtnRight()
+    {
+        this.SwitchHero(1);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring hero in the sorted list and redraws everything that depends on the
+    /// selection. The item description and compose panels close on every press, even when the hero
+    /// does not change; with a single formation there is no other hero to move to.
+    /// </summary>
+    /// <param name="step"> -1 for the previous hero, 1 for the next one. </param>
+    private void SwitchHero(int step)
+    {
         this._ItemDes.SetActiveEx(false);
         this._Compose.SetActiveEx(false);
 
@@ -640,26 +657,21 @@
         {
             return;
         }
-
         if (ListHelper.IsNullOrEmpty(CsharpSingleton<EmbattleData>.Instance.SortArrayList()))
         {
             return;
         }
-
         var lst = new List<CFormation>(CsharpSingleton<EmbattleData>.Instance.SortArrayList());
         if (ListHelper.IsNullOrEmpty(lst))
         {
             return;
         }
 
-        // With a single formation there is no other hero to move to.
         if (lst.Count == 1)
         {
             return;
         }
 
-        // Finds where the current hero sits in the sorted list. If it is not found, the loop ends
-        // with index equal to Count.
         var index = 0;
         for (; index < lst.Count; index++)
         {
@@ -669,19 +681,24 @@
             }
         }
 
-        // Moves back one place and wraps from the first hero to the last. Example: with three
-        // heroes and the current one at index 0, ArrayPos becomes that of index 2. A hero not
-        // found also lands on the last entry.
-        if (index == 0)
-        {
-            CsharpSingleton<EmbattleData>.Instance.ArrayPos = lst[lst.Count - 1].ArrayPos;
-        }
-        else {
-            CsharpSingleton<EmbattleData>.Instance.ArrayPos = lst[index - 1].ArrayPos;
-        }
-
-        // By this point ArrayPos has changed, so subscribers reading EmbattleData.Formation see
-        // the new hero.
+        int next;
+        if (index == lst.Count)
+        {
+            // The current hero is not in the list, so it has no neighbours: going back lands on
+            // the last entry and going forward on the first.
+            next = step < 0 ? lst.Count - 1 : 0;
+        }
+        else
+        {
+            // Moves one place and wraps at both ends. Example: with three heroes, going back from
+            // index 0 gives 2 and going forward from index 2 gives 0.
+            next = (index + step + lst.Count) % lst.Count;
+        }
+
+        // ArrayPos changes before the delegates run, so subscribers reading EmbattleData.Formation
+        // see the new hero.
+        CsharpSingleton<EmbattleData>.Instance.ArrayPos = lst[next].ArrayPos;
+
         if (this.RefreshRoleInfo != null)
         {
             this.RefreshRoleInfo();
@@ -692,73 +709,16 @@
             this.RefreshRecommendEquip();
         }
 
-        // The avatar is rebuilt only while the jewel camera is visible.
         if (this._AvatarCameraJewel.activeInHierarchy)
         {
             this.InitAvatar();
-        }
-    }
-
-    /// <summary>
-    /// The raise right event.
-    /// </summary>
-    public void OnBtnRight()
-    {
-        this._ItemDes.SetActiveEx(false);
-        this._Compose.SetActiveEx(false);
-
-        if (CsharpSingleton<EmbattleData>.Instance.Formation == null)
-        {
-            return;
-        }
-        if (ListHelper.IsNullOrEmpty(CsharpSingleton<EmbattleData>.Instance.SortArrayList()))
-        {
-            return;
-        }
-        var lst = new List<CFormation>(CsharpSingleton<EmbattleData>.Instance.SortArrayList());
-        if (ListHelper.IsNullOrEmpty(lst))
-        {
-            return;
-        }
-
-        if (lst.Count == 1)
-        {
-            return;
-        }
-
-        var index = 0;
-        for (; index < lst.Count; index++)
-        {
-            if (lst[index].HeroIndex == CsharpSingleton<EmbattleData>.Instance.Formation.HeroIndex)
+
+            // The panel is refreshed here and not in InitAvatar, so it shows the new hero's jewels
+            // even when the model could not be built.
+            if (this._Jewel.isActiveAndEnabled && CsharpSingleton<EmbattleData>.Instance.Formation != null)
             {
-                break;
+                this._Jewel.Init(CsharpSingleton<EmbattleData>.Instance.Formation);
             }
-        }
-
-        // Moves forward one place and wraps from the last hero to the first. Example: with three
-        // heroes and the current one at index 2, ArrayPos becomes that of index 0.
-        if (lst.Count - 1 == index)
-        {
-            CsharpSingleton<EmbattleData>.Instance.ArrayPos = lst[0].ArrayPos;
-        }
-        else
-        {
-            CsharpSingleton<EmbattleData>.Instance.ArrayPos = lst[index + 1].ArrayPos;
-        }
-
-        if (this.RefreshRoleInfo != null)
-        {
-            this.RefreshRoleInfo();
-        }
-
-        if (this.RefreshRecommendEquip != null)
-        {
-            this.RefreshRecommendEquip();
-        }
-
-        if (this._AvatarCameraJewel.activeInHierarchy)
-        {
-            this.InitAvatar();
         }
     }
 
@@ -873,6 +833,7 @@
 
     /// <summary>
     /// 宝石界面初始化英雄信息.
+    /// Builds only the model with its effects; callers set up the jewel panel themselves.
     /// </summary>
     private void InitAvatar()
     {
@@ -912,38 +873,14 @@
         //翅膀
         if ((int)npc.Index < 0)
         {
-            // A wing is attached only when the role Index is negative, the player's WingID has
-            // equip data, and ShowWing is set; it is parented to the model's "Bip01 Spine1" bone.
-            var equip = CsharpSingleton<DataLoad>.Instance.GetEquipData(PlayerData.Instance.WingID);
-            if (null != equip && PlayerData.Instance.ShowWing)
-            {
-                var spine1 = part.transform.GetBestAllChild("Bip01 Spine1");
-                // A model without the "Bip01 Spine1" bone returns early without a wing. The
-                // created model is already tracked in _Avatar.
-                if (null == spine1)
-                    return;
-                var wing = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateModel(equip.Model);
-                if (null == wing)
-                    return;
-                wing.transform.InitParentAndTransform(spine1);
-            }
+            // Only a role with a negative Index can carry the player's wing.
+            this.AttachWing(part.transform);
         }
         //神器光环
         if (npc.m_lstAmuletInfo.Count != 0)
         {
-            // Any amulet info adds a shared effect, named "AmuletEffect" and turned 90 degrees
-            // about Z, on the same spine bone. A missing bone or effect returns before the steps
-            // that follow.
-            var spine1 = part.transform.GetBestAllChild("Bip01 Spine1");
-            if (null == spine1)
-                return;
-            var aab = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateEffect("TX_shenqibiaoshi");
-            if (null == aab)
-                return;
-            aab.name = "AmuletEffect";
-            aab.transform.InitParentAndTransform(spine1);
-            aab.transform.localEulerAngles = new Vector3(0, 0, 90);
-            aab.SetActiveEx(true);
+            // Any amulet info adds the same shared effect.
+            this.AttachAmuletEffect(part.transform);
         }
 
         // Switching the effect object off and then on runs its enable again, so whatever starts on
@@ -951,20 +888,61 @@
         this._Effect.SetActiveEx(false);
         this._Effect.SetActiveEx(true);
 
-        this._Avatar = part;
         // The inspect control is pointed at the new model's transform.
         this.m_PlayerScrutinize.InitScrutinize(this._Avatar.transform);
-
-        // After a hero switch the jewel panel is initialised again with the new formation, but
-        // only while it is active.
-        if (this._Jewel.isActiveAndEnabled)
-        {
-            if (CsharpSingleton<EmbattleData>.Instance.Formation == null)
-            {
-                return;
-            }
-
-            this._Jewel.Init(CsharpSingleton<EmbattleData>.Instance.Formation);
-        }
+    }
+
+    /// <summary>
+    /// Hangs the player's wing on the model's "Bip01 Spine1" bone when WingID has equip data and
+    /// ShowWing is set. A missing bone or wing model leaves the hero without a wing and affects
+    /// nothing else.
+    /// </summary>
+    /// <param name="model"> The hero model's transform. </param>
+    private void AttachWing(Transform model)
+    {
+        var equip = CsharpSingleton<DataLoad>.Instance.GetEquipData(PlayerData.Instance.WingID);
+        if (null == equip || !PlayerData.Instance.ShowWing)
+        {
+            return;
+        }
+
+        var spine1 = model.GetBestAllChild("Bip01 Spine1");
+        if (null == spine1)
+        {
+            return;
+        }
+
+        var wing = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateModel(equip.Model);
+        if (null == wing)
+        {
+            return;
+        }
+
+        wing.transform.InitParentAndTransform(spine1);
+    }
+
+    /// <summary>
+    /// Adds the shared amulet effect, turned 90 degrees about Z, to the model's "Bip01 Spine1"
+    /// bone. A missing bone or effect leaves the hero without it and affects nothing else.
+    /// </summary>
+    /// <param name="model"> The hero model's transform. </param>
+    private void AttachAmuletEffect(Transform model)
+    {
+        var spine1 = model.GetBestAllChild("Bip01 Spine1");
+        if (null == spine1)
+        {
+            return;
+        }
+
+        var aab = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateEffect("TX_shenqibiaoshi");
+        if (null == aab)
+        {
+            return;
+        }
+
+        aab.name = "AmuletEffect";
+        aab.transform.InitParentAndTransform(spine1);
+        aab.transform.localEulerAngles = new Vector3(0, 0, 90);
+        aab.SetActiveEx(true);
     }
 }
